The container parsers take the state field at face value. When an engine leaves that field empty, or a caller formats it with status text such as "Up 3 minutes" or "Exited (0) 2 hours ago", the container comes back with an empty state or with that sentence lowercased. Code that looks for "running" or "exited" then misreads a container that is plainly up or stopped.

Both parsers should report the engine's own state word whenever the line makes it clear. Status text should be read as the state it describes, and the status column should fill in an empty state field. Lines that already carry a proper state, or an unrecognised word, should come out exactly as they do today.

Both parsers in UpdateFlow split a pipe-separated line. They put the third field, trimmed and lowercased, straight into RunningContainer.State. ParseContainers expects Name|Image|State|Labels, and ParseContainersWithStatus expects Name|Image|State|Status, optionally followed by Id and Labels. Neither one checks that the third field is actually a state. Whatever text sits there becomes the state, and an empty field gives an empty state.

That matters because the state is the word the rest of the program probably compares against: "running" before an update, "exited" after a stop. The engine names its states with a small fixed set of words: created, running, restarting, exited, paused, dead and removing. The status column describes the same thing as prose: "Up 3 minutes (healthy)", "Exited (137) 5 seconds ago", "Restarting (1) 2 seconds ago", "Created", "Removal In Progress", "Dead". If the state field is blank, as some engines and older formats leave it, or if a caller puts status text in the state position, the parsers hand back something no comparison will ever match.

ParseContainersWithStatus already has the status text in hand, because it reads it for HealthOf. It simply never uses it to cover a missing state. ParseContainers has no status column, but its state column is the one most likely to receive status text when a format string is built by hand. So the gap is the same in both parsers: a state that can be recovered from the line is not recovered.

I want a single place that turns "whatever is in the state field, plus the status if there is one" into a state word. A public static StateOf(state, status) sits naturally next to HealthOf, which already turns status text into a health word. It follows the same style: lowercase the input, match on fixed phrases, and return a short word. The known engine states go into a static readonly array near CancelledExit, so the recognition rule is declared once.

The rule runs in a fixed order. First, the trimmed, lowercased state field is checked against the known states. If it is one of them, it is returned untouched, so every line that works today keeps its exact result. Second, the field is read as status text if it is non-empty, and the status argument is read instead if the field is empty. Third, if that reading yields nothing, the trimmed, lowercased field comes back as it is. That last fallback matters because I do not want to throw away a word I do not recognise. Today's behaviour for unknown words stays, and only text that clearly describes a state is rewritten.

Reading status text is a private helper. It lowercases the text and matches on the leading phrase with ordinal comparisons. "up" alone or "up " followed by anything means running, unless the text carries "(paused)", in which case it means paused. This is how the engine reports a paused container's status. A text starting with "exited" means exited, "restarting" means restarting, "created" means created, "removal in progress" means removing, and an exact "dead" means dead. Anything else gives an empty string. I check "up " with the trailing space so that a word like "upgrading" is not taken for a running container.

I considered a simpler alternative: having ParseContainersWithStatus derive the state from the status always, ignoring the state field. That would make the state column pointless and could disagree with the engine in the rare case where its state and its prose differ. Trusting a recognised state word first is safer. I also considered putting the mapping inline in each parser, but the two copies would drift. With one public function, other code can also normalise a state it reads some other way.

Here is how one example changes. For the ParseContainersWithStatus input "web|img|running|Up 3 minutes (healthy)", the state is "running" before and after, and the health is "healthy" as before. For "web|img||Up 3 minutes (healthy)", the state is "" today. With StateOf, the empty field defers to the status and the state becomes "running"; the health is still "healthy". For "web|img||Up 2 minutes (Paused)", the state becomes "paused". For "db|img||Exited (0) 2 hours ago", the state becomes "exited" instead of "".

A second example uses ParseContainers. For "db|img|Exited (137) 5 seconds ago|labels", today's state is "exited (137) 5 seconds ago". With StateOf it becomes "exited", and the service from the labels is read as before. "db|img|running" stays "running". "db|img|Frobbing" stays "frobbing", because the word is neither a known state nor recognisable status text. "db|img|" still yields an empty state, because there is no status to fall back on; StateOf is passed null for it.

There are some edge cases. A non-empty but unrecognised state field wins over the status in ParseContainersWithStatus. For "x|img|frobbing|Up 1 minute" the result stays "frobbing", as today, rather than turning into "running". That keeps the rule to "fill in or translate, never override". Whitespace around fields is trimmed, as the parsers do now, and null inputs are read as empty. Uppercase states such as "RUNNING" were already lowercased by the parsers, and StateOf lowercases in the same way, so they keep matching the known set. The skip rules for short lines do not change: fewer than three fields for ParseContainers, and fewer than four for the status variant.

The doc comments of both parsers need a sentence saying that status text in the state position is read as its state. The status variant's comment also needs to say that an empty state is taken from the status. StateOf gets its own summary explaining the order of precedence. Nothing else in the file moves: Id detection, service extraction from labels and HealthOf behave exactly as before. The callers that parse docker output, in the control status, the Linux host, the installer types and the update command line, keep their signatures and probably only gain correct state words on lines that used to give empty or prose states.

A test should pin down four things. Every known state passes through unchanged. An empty state with each kind of status text maps to the right word, including the paused case. An unknown word is preserved in both parsers. An empty state with an empty or missing status stays empty. It should also include the "upgrading" case, to show that the leading "up" match needs a following space. Finally, it should cover the ParseContainers line with prose in the state column, to show that labels are still read after the state has been normalised.

@@ -11,6 +11,11 @@
     public static class UpdateFlow
     {
         public const int CancelledExit = 1223;
+
+        // The states the engine reports in its State field; anything else in
+        // that position is read as status text when it describes a state.
+        static readonly string[] EngineStates =
+            { "created", "running", "restarting", "exited", "paused", "dead", "removing" };
 
         public static UpdateOutcome Execute(UpdateOptions opt, IUpdateSink sink,
             ProcControl ctl, Logger log)
@@ -92,6 +97,8 @@
         /// <summary>
         /// Running containers, one <c>Name|Image|State|Labels</c> line each,
         /// paired with the compose service read from the labels when present.
+        /// Status text in the state field, such as <c>Up 3 minutes</c>, is read
+        /// as the state it describes.
         /// Lines with fewer than three fields are skipped.
         /// </summary>
         public static List<RunningContainer> ParseContainers(IEnumerable<string> lines)
@@ -102,7 +109,7 @@
                 string[] f = (raw ?? "").Split(new char[] { '|' }, 4);
                 if (f.Length < 3) continue;
                 RunningContainer row = new RunningContainer
-                    { Name = f[0].Trim(), Image = f[1].Trim(), State = f[2].Trim().ToLowerInvariant() };
+                    { Name = f[0].Trim(), Image = f[1].Trim(), State = StateOf(f[2], null) };
                 if (f.Length > 3)
                 {
                     string service = ComposeLabels.Service(f[3]);
@@ -116,6 +123,7 @@
         /// <summary>
         /// Running containers with their health, taken from the status field,
         /// so an unhealthy container can be told apart from one that is merely up.
+        /// An empty state field is filled in from the status text.
         /// </summary>
         public static List<RunningContainer> ParseContainersWithStatus(IEnumerable<string> lines)
         {
@@ -129,7 +137,7 @@
                 if (f.Length < 4) continue;
                 RunningContainer c = new RunningContainer
                     { Name = f[0].Trim(), Image = f[1].Trim(),
-                      State = f[2].Trim().ToLowerInvariant(), Health = HealthOf(f[3]) };
+                      State = StateOf(f[2], f[3]), Health = HealthOf(f[3]) };
                 bool idLabeled = f.Length > 5 || (f.Length == 5
                     && System.Text.RegularExpressions.Regex.IsMatch(f[4].Trim(), "^[0-9a-f]{12,64}$"));
                 if (idLabeled) c.Id = f[4].Trim();
@@ -158,5 +166,36 @@
             if (s.Contains("(healthy)")) return "healthy";
             return "";
         }
+
+        /// <summary>
+        /// The state of a container in the engine's own words. A state field
+        /// naming a known state is kept; status text in its place, or the
+        /// <paramref name="status"/> when the field is empty, is read as the
+        /// state it describes. Anything else is kept lowercased as it stands.
+        /// </summary>
+        public static string StateOf(string state, string status)
+        {
+            string s = (state ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(EngineStates, s) >= 0) return s;
+            string derived = StateFromStatus(s.Length > 0 ? s : status);
+            return derived.Length > 0 ? derived : s;
+        }
+
+        /// <summary>
+        /// The state described by status text such as <c>Exited (0) 2 hours ago</c>;
+        /// empty when the text describes none.
+        /// </summary>
+        static string StateFromStatus(string status)
+        {
+            string s = (status ?? "").Trim().ToLowerInvariant();
+            if (s == "up" || s.StartsWith("up ", StringComparison.Ordinal))
+                return s.Contains("(paused)") ? "paused" : "running";
+            if (s.StartsWith("exited", StringComparison.Ordinal)) return "exited";
+            if (s.StartsWith("restarting", StringComparison.Ordinal)) return "restarting";
+            if (s.StartsWith("created", StringComparison.Ordinal)) return "created";
+            if (s.StartsWith("removal in progress", StringComparison.Ordinal)) return "removing";
+            if (s == "dead") return "dead";
+            return "";
+        }
     }
 }
